A lookup field takes its columns from the first query it runs and then trusts every later load to return the same columns in the same order. LookupSql can be changed at any time, so a reordered, extended or shortened query puts values under the wrong column without warning. Reloading should put each value under the column of its own name, ignoring case. Columns new to the query should become available, and columns it no longer returns should stay but be empty. Unchanged queries, and views whose columns were set up elsewhere, must load as they do now.

The weakness sits in GetSelectedData. When the view has no properties it runs ExecuteQueryWithMetadata, creates one property per described column and hands over the rows. On every later call DataView.Properties.Count is above zero, so it takes the other branch, runs a plain ExecuteQuery and returns the result as it comes. The comment there says outright that later loads rely on the same columns in the same order.

Nothing enforces that assumption. LookupSql is a public property with an open setter, so the text can change between two refreshes. Even unchanged text can return a different shape, for instance a select-all over a table that has gained a column. The rows carry only values, so a plain ExecuteQuery result holds no column names that would expose the mismatch.

Take a first query that returns Code and Name, with the row "B1", "Bolt". The view gets the columns Code and Name in that order. Now LookupSql changes to return Name, Code and City, and the same row arrives as "Bolt", "B1", "Oslo". Under the present lines that array goes to the view untouched, and since loading is by position, Code holds "Bolt" and Name holds "B1". A key lookup for "B1" then finds no match in Code and yields null, while the editor shows codes where names belong. City has no column at all.

The cure is to know the query's column names on every load, not only the first. ExecuteQueryWithMetadata already supplies them in ResultSet[0], with the name in Values[0] and the type name in Values[2], so I can use it for each refresh. The price is that later loads also ask for metadata. For a lookup list I accept that, because the alternative is guessing whether the shape has moved.

Once the names are known there are two ways to reconcile them. One is to throw the columns away and rebuild them whenever the shape differs. The other is to keep the columns the view has, add what is new, and rearrange the incoming values to fit. I prefer the second. The same view instance is handed out for binding, and editors probably hold on to its columns by name, so removing columns under them is a harsher change than leaving one blank. Replacing the view instance would be worse still, since whoever already bound it would keep the stale one.

To do this the class needs to remember which columns it created and in what order. I keep a list of names, _ColumnNames, filled at the same moment as AddProperty and directly after it. If creating a property fails halfway through, the list and the view still agree on how many columns exist, and the next load can carry on with the ones that are missing.

With the new lines the example works out as follows. Code and Name are known, City is not, so City is added and the recorded order becomes Code, Name, City. The source positions are 1, 0 and 2, and the row handed to the view is "B1", "Bolt", "Oslo". A lookup for "B1" asking for Name now gives "Bolt", and asking for City gives "Oslo".

The shrinking case needs a decision. If the query after the first load returns only Name, the position for Code is -1 and the row becomes null, "Bolt". An empty column is honest: the query did not supply that value. One consequence belongs in the summary of GetColumnValueByKey: asking for such a column gives null even when a row matches. If the missing column is the ValueField itself, no non-null key can match, which is also right, because there is nothing to match against.

Name comparison ignores case. Column names in SQL are commonly written with loose casing, and a query that now says NAME where it said Name should not leave one column blank and create a twin beside it. The cost is that, on a later load, a newly returned column that differs from a known one only by case is treated as that known one. On the first load every described column is still added without any comparison, so that load behaves as it does today.

When the recorded names and the query's names agree in sequence, I pass the result set straight through and do not rebuild the rows. That keeps the ordinary refresh free of per-row copying. It also means a query that is unchanged yields the very arrays it returned, even if it happens to repeat a column name, which matching by name could not tell apart.

DataView is public, so a caller may have put properties on the view before the first refresh. Today that leads to the plain query and a load by position, and such code must keep working. I detect it by comparing DataView.Properties.Count with the number of recorded names: if they differ, some column did not come from this class, and the load stays positional. A fresh view has zero of both and goes to the metadata query. This check also covers a column added from outside after the first load.

One limit stays. A column keeps the type it was created with, so a query that returns Code as an integer after it was text still loads into the old column. Nothing in the present lines handles that either, and changing a property's type under a bound editor is a separate question. The lookup by key compares with object.Equals and is sensitive to boxed types, so such a change would still be noticed there.

Another point needs checking against the library: a new property is added while the view still holds the rows of the previous load. The refresh loads the new rows right after GetSelectedData returns, so the gap is short, but a bound grid that reacts to the added column at once should be tried by hand. The comment at the top of the file says later calls only reload rows, which stops being true, so it has to be reworded as well.

Tests should pin down five things. A repeated load of the same query gives the same columns and values. A reordered query gives each column its own values, as in the Code and Name example. An added column becomes readable through GetColumnValueByKey, and a dropped one reads as null while the others stay correct. A change of case alone adds no column. Finally, a view with properties set up beforehand still loads by position.

@@ -1,10 +1,11 @@
 /*
  * Lookup field whose choices come from a raw SQL query loaded into an in-memory XPDataView.
- * RefreshLookUpSource fills the view: the first call also builds its columns from query metadata,
- * and later calls only reload rows. GetColumnValueByKey and the LookUpSource binding both read
- * that view, and Dispose releases it.
+ * RefreshLookUpSource fills the view: the first call builds its columns from query metadata, and
+ * later calls match the query's columns to the view's by name, adding the ones that are new.
+ * GetColumnValueByKey and the LookUpSource binding both read that view, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp.Xpo;
@@ -20,6 +21,8 @@
     {
         #region Fields
         private readonly XPDataView _DataView;
+        // Names of the columns this class added to the view, in view order.
+        private readonly List<string> _ColumnNames;
         #endregion
 
         #region Constructors
@@ -33,6 +36,7 @@
             ValueField = lookupField;
             DisplayField = lookupField;
             _DataView = new XPDataView();
+            _ColumnNames = new List<string>();
         }
         #endregion
 
@@ -57,6 +61,10 @@
         {
             get { return _DataView; }
         }
+        /// <summary>
+        /// May be changed between refreshes, also to a query with other columns. Columns the new
+        /// query lacks stay in the view and are empty after the next refresh.
+        /// </summary>
         public string LookupSql { get; set; }
         public string MaintenanceFormName { get; set; }
         public string NullText { get; set; }
@@ -80,8 +88,8 @@
 
         /// <summary>
         /// Scans linearly for the first row whose ValueField equals keyValue, using object.Equals,
-        /// so boxed types must match exactly. Returns null when no row matches or nothing is
-        /// loaded.
+        /// so boxed types must match exactly. Returns null when no row matches, when nothing is
+        /// loaded, or when the latest query no longer returns the requested column.
         /// </summary>
         public object GetColumnValueByKey(object keyValue, string column)
         {
@@ -100,39 +108,76 @@
 
         private SelectedData GetSelectedData()
         {
-            SelectedData selectdData = null;
             // A fresh object space is created for each load and disposed after the query.
             using (var os = GlobalData.Application.CreateObjectSpace())
             {
                 var session = ((XPObjectSpace)os).Session;
-                // Columns are added only on the first load, so later loads rely on the query
-                // returning the same columns in the same order.
-                if (DataView.Properties.Count == 0)
-                {
-                    // ResultSet[0] describes the columns, with the name in Values[0] and the type
-                    // name in Values[2]. ResultSet[1] holds the rows.
-                    var selectedData = session.ExecuteQueryWithMetadata(LookupSql);
-                    foreach (var row in selectedData.ResultSet[0].Rows)
-                    {
-                        var fieldName = row.Values[0].ToString();
-                        var fullTypeName = row.Values[2].ToString();
-                        // Short type names get the System prefix, so Int32 becomes System.Int32.
-                        // Dotted names are kept as they are.
-                        if (!fullTypeName.Contains('.'))
-                            fullTypeName = "System." + fullTypeName;
-
-                        var type = Type.GetType(fullTypeName);
-                        DataView.AddProperty(fieldName, type);
-                    }
-                    selectdData = new SelectedData(selectedData.ResultSet[1]);
-                }
-                else
-                {
-                    selectdData = session.ExecuteQuery(LookupSql);
-                }
-            }
-
-            return selectdData;
+                // Columns put on the view from outside this class have no recorded names to match
+                // against, so such a view is filled by position.
+                if (DataView.Properties.Count != _ColumnNames.Count)
+                    return session.ExecuteQuery(LookupSql);
+
+                // ResultSet[0] describes the columns and ResultSet[1] holds the rows.
+                var selectedData = session.ExecuteQueryWithMetadata(LookupSql);
+                var queryNames = AddMissingColumns(selectedData.ResultSet[0]);
+                var rows = selectedData.ResultSet[1];
+                if (!_ColumnNames.SequenceEqual(queryNames, StringComparer.OrdinalIgnoreCase))
+                    rows = AlignRows(rows, queryNames);
+
+                return new SelectedData(rows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the described columns that the view does not have yet and returns the names of all
+        /// described columns in query order. The first load adds every column unchecked.
+        /// </summary>
+        private List<string> AddMissingColumns(SelectStatementResult metadata)
+        {
+            var isFirstLoad = _ColumnNames.Count == 0;
+            var queryNames = new List<string>();
+            // The column name is in Values[0] and the type name in Values[2].
+            foreach (var row in metadata.Rows)
+            {
+                var fieldName = row.Values[0].ToString();
+                queryNames.Add(fieldName);
+                if (!isFirstLoad && IndexOfColumn(_ColumnNames, fieldName) >= 0)
+                    continue;
+
+                var fullTypeName = row.Values[2].ToString();
+                // Short type names get the System prefix, so Int32 becomes System.Int32.
+                // Dotted names are kept as they are.
+                if (!fullTypeName.Contains('.'))
+                    fullTypeName = "System." + fullTypeName;
+
+                var type = Type.GetType(fullTypeName);
+                DataView.AddProperty(fieldName, type);
+                _ColumnNames.Add(fieldName);
+            }
+
+            return queryNames;
+        }
+
+        /// <summary>
+        /// Rearranges the values of each row from query order to view order. View columns that the
+        /// query does not return get null.
+        /// </summary>
+        private SelectStatementResult AlignRows(SelectStatementResult rows, List<string> queryNames)
+        {
+            var sourceIndexes = _ColumnNames
+                .Select(name => IndexOfColumn(queryNames, name))
+                .ToArray();
+            var alignedRows = rows.Rows
+                .Select(row => new SelectStatementResultRow(
+                    sourceIndexes.Select(index => index < 0 ? null : row.Values[index]).ToArray()))
+                .ToArray();
+
+            return new SelectStatementResult(alignedRows);
+        }
+
+        private static int IndexOfColumn(List<string> names, string name)
+        {
+            return names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         #region ILookUpField Members
